AreaPropertySetter.SetAll copies the staged name, sort order and occupancy control onto a local Area but tells its caller nothing about the outcome. Code that wants to know whether the area really changed, or which staged values were refused, has to compare the properties itself or search the diagnostics.

SetAll should report back to its caller which of the three properties hold a different value after the call, and which staged values were rejected by validation. A name that was rejected and then repaired to something new counts as both. Assignment order, recorded errors, remedies and propagated exceptions must stay as they are, and existing calls must keep compiling.

SetAll is a static entry point that builds an AreaPropertySetter, calls SetProperties and returns void. SetProperties in turn runs SetName, SetSortOrder and SetOccupancyControlType, and it returns void as well. Whatever happens inside those three setters is therefore lost to the caller, apart from what the area and the diagnostic collector hold afterwards.

That matters because a call can end normally without having done what the staged data asked for. As the header says, each setter catches only PreValidationException, logs it and records a recoverable error, so that one rejected value does not stop the others. This is sensible behaviour for a sync, but it means that a normal return proves neither that the area changed nor that every value was accepted.

A caller has two questions: does the area now differ from what it was, and did validation refuse any staged value? The answers are independent. The clearest case is the name, whose remedy is DomainObjectNameAutoFix. If that remedy stores a repaired name, the staged name was rejected and yet the area did change. A single status per property would have to drop one of these two facts.

I therefore return two sets of properties, Changed and Rejected, instead of one status. Both use a small flags enum, AreaProperties, with the values Name = 1, SortOrder = 2 and OccupancyControlType = 4, and with None = 0 for the empty set. SetResult is a readonly struct that carries the two sets, and its HasChanges property answers the most common question without any flag arithmetic at the call site.

For Changed, I compare values in SetProperties. It reads the three properties before the first setter runs and compares them with the area after the last setter has returned. The obvious alternative is to mark a property as changed directly after its assignment inside each setter. That would miss a value stored by a remedy, and it would also report a change if the property setter normalised the staged value back to what the area already had.

Comparing the area with the staged data afterwards is not a substitute either. It shows whether the two agree now, but not whether this call made them agree. A repaired name differs from the staged name although the area changed, and a property that matched from the start agrees with the staged data although nothing changed. Only the earlier values of the area can settle the question.

Rejected cannot be derived from a comparison at all, because a refused value and a value that needed no change can both leave the property untouched. The one place that knows about a refusal is the catch block of each setter. Each of the three blocks therefore adds its own flag to a rejectedProperties field before it hands the error to the collector. The instance is created for a single SetAll call, so the field starts as None every time and needs no reset.

Take an area with the name "Lobby", sort order 3 and occupancy control None, and staged data that differs only in the name, "Entrance". Assuming that validation accepts the name, the present code stores it and returns nothing. With the new code the area ends up the same, and SetAll returns Changed equal to Name and Rejected equal to None, so HasChanges is true.

Now take the same area with a staged sort order of -1, and suppose that a business rule refuses it with a PreValidationException. Today the collector receives an error whose text starts with "Unable to set new SortOrder due to", and the caller learns nothing directly. With the new code the same error is recorded, and the result has Rejected equal to SortOrder. If the remedy leaves 3 in place, as its name says, Changed is None and HasChanges is false.

The name case depends on when the remedy runs. The collector method is called AddAndRunRemedyForRecoverableError, so the repaired name is probably stored before that call returns, and the comparison at the end of SetProperties then sees it. If some collector postponed the remedy, Changed would leave the name out, although Rejected would still contain it. The collector implementations still have to be checked on this point.

The meaning of Changed deserves care for a new area. AreaCreator calls SetAll as well as CloudAreaSyncer, and Changed always means different from the value that the area held when the call began. If a new area starts with sort order 0 and the staged value is 0, SortOrder is not in the set. I think that is the right reading, because the result describes the effect of the call and not the origin of the area.

Existing callers are not affected in source. Both of them invoke SetAll as a plain statement with three arguments, and such a statement still compiles when the method returns a value. The three setters run in the same order as before. An exception other than PreValidationException still leaves SetAll, and in that case no result is returned. The only additional work on the area is reading its three properties before and after the setters.

I nest both types in AreaPropertySetter. They describe the outcome of this one class, and nesting also keeps a general name such as AreaProperties out of the surrounding namespace. I write the struct out with a constructor and getter-only properties, which makes no demands on the target framework. The Flags attribute needs the System namespace, so the file gains that using directive, and the header comment now mentions the returned result.

Tests should pin down each set separately. Staged data equal to the area should give None in both sets, and three accepted new values should give all three flags in Changed. A refused sort order should appear only in Rejected, while an accepted name in the same call still appears in Changed. A refused name that the remedy repairs should appear in both sets. A last test should confirm that the collector still receives one error for each refused value.

@@ -4,7 +4,10 @@
  * three private setters can share them. It then runs the setters in a fixed order. Each setter
  * catches only PreValidationException, logs it and records a recoverable error with a remedy, so
  * one rejected value does not stop the others. Any other exception propagates to the caller.
+ * SetAll returns which properties hold a different value afterwards and which staged values
+ * were rejected.
  */
+using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.PCDesigner.StagedDomainObjects;
@@ -20,9 +23,43 @@
 [BelridorLogging]
 internal sealed class AreaPropertySetter
 {
+    // The area properties that SetAll copies. The values are flags, so they can form a set.
+    [Flags]
+    public enum AreaProperties
+    {
+        None = 0,
+        Name = 1,
+        SortOrder = 2,
+        OccupancyControlType = 4,
+    }
+
+    // Describes what one SetAll call did to the area. The two sets are independent: a rejected
+    // name that its remedy replaced with a new one is in both of them.
+    public readonly struct SetResult
+    {
+        public SetResult(AreaProperties changed, AreaProperties rejected)
+        {
+            Changed = changed;
+            Rejected = rejected;
+        }
+
+        // Properties whose value after the call differs from the value before it, whether the
+        // staged value or a remedy caused the difference.
+        public AreaProperties Changed { get; }
+
+        // Properties whose staged value was refused with a PreValidationException.
+        public AreaProperties Rejected { get; }
+
+        public bool HasChanges => Changed != AreaProperties.None;
+    }
+
     private readonly Area area;
     private readonly StagedCloudArea stagedArea;
     private readonly IDiagnosticCollector diagnosticCollector;
+
+    // Filled by the setters when validation refuses a staged value. An instance serves only one
+    // SetAll call, so this never needs a reset.
+    private AreaProperties rejectedProperties = AreaProperties.None;
 
     private AreaPropertySetter(
         Area area,
@@ -37,21 +74,48 @@
 
     private static ILogger<AreaPropertySetter> Log => BelridorLogging<AreaPropertySetter>.Log;
 
-    public static void SetAll(
+    // Callers that do not need the outcome can ignore the returned value. Rejected values are
+    // reported to the collector in any case.
+    public static SetResult SetAll(
         Area area,
         StagedCloudArea stagedArea,
         IDiagnosticCollector diagnosticCollector
     )
     {
         var setter = new AreaPropertySetter(area, stagedArea, diagnosticCollector);
-        setter.SetProperties();
-    }
-
-    private void SetProperties()
-    {
+        return setter.SetProperties();
+    }
+
+    private SetResult SetProperties()
+    {
+        var previousName = area.Name;
+        var previousSortOrder = area.SortOrder;
+        var previousOccupancyControlType = area.AreaOccupancyControlType;
+
         SetName();
         SetSortOrder();
         SetOccupancyControlType();
+
+        // The area is compared with its own earlier values and not with the staged ones, so that
+        // a value stored by a remedy also counts as a change.
+        var changedProperties = AreaProperties.None;
+
+        if (area.Name != previousName)
+        {
+            changedProperties |= AreaProperties.Name;
+        }
+
+        if (area.SortOrder != previousSortOrder)
+        {
+            changedProperties |= AreaProperties.SortOrder;
+        }
+
+        if (area.AreaOccupancyControlType != previousOccupancyControlType)
+        {
+            changedProperties |= AreaProperties.OccupancyControlType;
+        }
+
+        return new SetResult(changedProperties, rejectedProperties);
     }
 
     private void SetName()
@@ -77,6 +141,8 @@
                 ex.Message
             );
 
+            rejectedProperties |= AreaProperties.Name;
+
             // The name gets DomainObjectNameAutoFix as its remedy, passed to the collector
             // together with the error. The other two properties use the leave-as-previous-value
             // remedy.
@@ -101,6 +167,8 @@
         catch (PreValidationException ex)
         {
             Log.LogError(ex);
+
+            rejectedProperties |= AreaProperties.SortOrder;
 
             // The message wraps the validation text, for example "Unable to set new SortOrder due
             // to <exception message>".
@@ -143,6 +211,8 @@
         {
             Log.LogError(ex);
 
+            rejectedProperties |= AreaProperties.OccupancyControlType;
+
             var error = new SetPropertyError<Area, string>(
                 area,
                 nameof(area.AreaOccupancyControlType),
